Make the change log written on each save say what happened to each row. Today every entry holds only the old and the new values. A deletion shows the same values twice and looks like an update that did nothing, the kind of record is never named, and a new row is logged before the database has given it its key. Each entry should also state the entity, whether it was added, modified or deleted, its key and, for a modification, which fields differ. Entries for saved rows should show the values as saved. The existing old and new values must remain in place.

The purpose of this log is to let someone reconstruct later what a save did. Right now each changed entity becomes a JSON block with two members, OldValue and NewValue. Nothing in the block says which entity type it describes, or whether the row was inserted, updated or removed, although the loop that builds it selects on exactly those three states and so has the answer in hand.

Deletion is the clearest case. NewValue comes from the entry's CurrentValues, and deleting an entity does not blank those. Take a row with Id 7 and Name "A" that is marked for deletion. The present lines produce an OldValue of 7 and "A" and a NewValue of 7 and "A". Someone updating the row without altering anything gets the same two objects. With the new lines the deletion block also says Change "Deleted" and Key with Id 7, while the idle update says "Modified" with an empty ChangedFields list.

Insertion has a different problem, and it is one of timing. DbChangeTracker runs before SaveChanges, so CurrentValues is read before the database assigns a generated key. What lands in NewValue is then a placeholder that Entity Framework uses while the entity is pending, typically a large negative number for an integer identity. If the insert ends up as row 57, the log never mentions 57, and the entry cannot be matched to the row it describes.

Simply moving the tracking after the save is not an option. The change states are reset by then, so the loop would find nothing, and GetDatabaseValues would hand back the row as just written. The work therefore has to be split: the old values, the state and the list of differing fields are taken before the save, and the values that only the save settles are read again afterwards.

To carry information across the save I keep a small list of TrackedChange objects, each holding its entry, the state it had, the old value, the changed fields and the finished JSON. Storing the state separately is essential, because the entry itself no longer reports Added or Modified once the save has gone through. Describing an entry from its live state at that point would label everything Unchanged.

I considered the lighter route of touching up the text after the save, by searching it for the placeholder key. That is fragile: the same number can occur in foreign keys of other blocks, and string surgery on JSON is hard to trust. Rebuilding a block from the entry through one shared method, DescribeChange, is simpler and gives both passes the same shape.

The second pass covers modified entries as well as added ones. An existing row can be pointed at a newly inserted one in the same save, and then its foreign key is also a placeholder beforehand. Re-reading CurrentValues gives the real number in both blocks. Deleted entries are skipped: the context stops tracking them once they are gone, and their block is already complete before the save.

The key is gathered from the primary key properties and written as a name and value map, so a composite key needs no special treatment. Before the save I leave out any key part that Entity Framework marks as temporary, and if no part is left the Key member is omitted. That matters to a derived class that calls DbChangeTracker and ChangeTrackerView itself without going through SaveDbChanges: it gets the extra members, but no made-up key under that name. Its NewValue still holds the placeholder, just as it does at present.

For the changed fields, IsModified on its own is too coarse, since marking a whole entity as updated flags every property whether its value differs or not. Comparing with the database values on its own is too broad, since a partly filled entity can differ in fields that will not be written. I require both: the property will be written, and its value is not the one in the database. A row going from Name "A" to Name "B" with everything else equal yields ChangedFields with Name only.

The comparison has to cope with binary columns. Plain Equals on two byte arrays compares references, and the database copy is always a different array, so an untouched binary column would be reported whenever the whole entity is marked as updated. StructuralEqualityComparer compares arrays by content and falls back to ordinary equality for other values, nulls included. If the row cannot be found in the database there is nothing to compare with, so the list is left out.

Failure handling deserves care in the second pass. By then the data is committed, so an exception while describing a row must not reach the caller and look like a failed save. I catch it per entry and keep the JSON produced beforehand, which fits the tolerant catch that already surrounds the first pass. If SaveChanges itself throws, the exception travels up as it does today and the logging call is never reached. The list left behind is emptied at the start of the next tracking run, and after a successful save it is cleared at once so that it does not hold on to entries.

Compatibility is mostly a matter of the text. OldValue and NewValue keep their names, their relative order and the same serializer settings, and blocks are still joined with a line break. The new members come in front of them. Anything that parses the blocks as JSON should carry on; something that matches the raw text from its first characters would notice, and whether such a reader exists still has to be checked.

The signatures of SaveDbChanges, DbChangeTracker and ChangeTrackerView stay as they are. Callers throughout the data classes pass a message and an event number, for instance "Comments form added to record" followed by the record number, and need no adjustment. Such messages describe the action and not the rows, which is why the information belongs in the block itself.

A test should pin down four things through a small derived class: an insert with a generated key logs the final key in both Key and NewValue; a deletion logs "Deleted" with its key; a modification lists only the fields that differ, even when the whole entity is marked as updated and has an unchanged binary column; and a save with no pending changes still hands a null text to the logger. A pair of new rows, one referring to the other, is worth adding because it checks the foreign key too.

@@ -2,11 +2,14 @@
  * Base class for the data-management classes, giving each instance its own database contexts, a
  * logger and an audit logger. The runtime type name becomes the log source. Derived classes stage
  * entity changes on thisdbContext and commit them through SaveDbChanges. SaveDbChanges first uses
- * DbChangeTracker to serialize each pending change as old and new values, then saves, then logs
- * the collected text. GetCurrentUser resolves the acting account from the HTTP context, or from a
- * fixed system account when there is no accessor.
+ * DbChangeTracker to serialize each pending change (entity, kind of change, key, changed fields,
+ * old and new values), then saves, then reads the saved values again so that generated keys are
+ * included, then logs the collected text. GetCurrentUser resolves the acting account from the HTTP
+ * context, or from a fixed system account when there is no accessor.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
@@ -19,6 +22,7 @@
 using PelleNia.TissueServer.TissueServerAuditingClassLibrary.ExternalDb_Logging;
 using PelleNia.Tissue.TissueServer.TissueServerDataAccess.AuditModels;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Text.Encodings.Web;
 using System.Web;
 using PelleNia.Tissue.TissueServer.TissueServerDataAccess.Dtos;
@@ -38,9 +42,23 @@
         protected CorneaDB01_AuditLogger _auditlogger;
         /// <summary>
         /// Newline-separated JSON blocks built by DbChangeTracker, one per changed entity; null
-        /// when nothing was captured.
+        /// when nothing was captured. SaveDbChanges rebuilds it once the changes are saved.
         /// </summary>
         protected dynamic changeTrackerLog;
+        /// <summary>
+        /// The changes behind changeTrackerLog, kept from DbChangeTracker until the save is done.
+        /// </summary>
+        private readonly List<TrackedChange> trackedChanges = new List<TrackedChange>();
+
+        private class TrackedChange
+        {
+            public EntityEntry Entry;
+            // The state before the save; the entry itself no longer reports it afterwards.
+            public EntityState State;
+            public List<string> ChangedFields;
+            public object OldValue;
+            public string Json;
+        }
 
         public TissueManagementBaseClass(string userName)
         {
@@ -112,6 +130,7 @@
             // longer found, and GetDatabaseValues would return the new row instead of the old one.
             this.DbChangeTracker();
             thisdbContext.SaveChanges();
+            this.RefreshSavedChanges();
             var logObj = this.ChangeTrackerView();
             _logger.LogDataWriteAccess(eventId, Logging.LogEventSeverity.Information, eventMessage, logObj);
 
@@ -120,6 +139,7 @@
         protected void DbChangeTracker()
         {
             this.changeTrackerLog = null;
+            trackedChanges.Clear();
 
             // ToList snapshots the entries first, because GetDatabaseValues below queries the
             // database once for each entry while they are being enumerated.
@@ -127,32 +147,101 @@
             {
                 try
                 {
-                    var currentAuditValues = e.CurrentValues.ToObject();
-                    // For an Added entity no row exists yet, so this is null and
-                    // NullValueHandling.Ignore drops OldValue from the JSON.
-                    var oldObj = e.GetDatabaseValues()?.ToObject();
-                    dynamic expandoObject = new System.Dynamic.ExpandoObject();
-                    expandoObject.OldValue = oldObj;
-                    expandoObject.NewValue = currentAuditValues;
-
-                    var jsonSerializerSettings = new JsonSerializerSettings
+                    // For an Added entity no row exists yet, so this is null.
+                    var databaseValues = e.GetDatabaseValues();
+                    var change = new TrackedChange
                     {
-                        Formatting = Formatting.Indented,
-                        ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                        NullValueHandling = NullValueHandling.Ignore
+                        Entry = e,
+                        State = e.State,
+                        ChangedFields = e.State == EntityState.Modified ? GetChangedFields(e, databaseValues) : null,
+                        OldValue = databaseValues?.ToObject()
                     };
-
-                    var json = JsonConvert.SerializeObject(expandoObject, jsonSerializerSettings);
-                    // Appends each entity's JSON after a newline, so three changed entities give
-                    // three blocks in one string.
-                    this.changeTrackerLog = this.changeTrackerLog == null ? json : this.changeTrackerLog + Environment.NewLine + json;
-
+                    change.Json = DescribeChange(change);
+                    trackedChanges.Add(change);
                 }
                 catch (Exception)
                 {
                 }
 
             }
+            this.BuildChangeTrackerLog();
+        }
+
+        /// <summary>
+        /// Describes added and modified entities again after the save, when generated keys and the
+        /// foreign keys pointing to them are known. Deleted entities are complete already.
+        /// </summary>
+        private void RefreshSavedChanges()
+        {
+            foreach (var change in trackedChanges.Where(c => c.State != EntityState.Deleted))
+            {
+                try
+                {
+                    change.Json = DescribeChange(change);
+                }
+                catch (Exception)
+                {
+                    // The data is saved by now, so the text from before the save is kept.
+                }
+            }
+            this.BuildChangeTrackerLog();
+            trackedChanges.Clear();
+        }
+
+        private void BuildChangeTrackerLog()
+        {
+            // Three changed entities give three blocks in one string.
+            this.changeTrackerLog = trackedChanges.Count == 0
+                ? null
+                : string.Join(Environment.NewLine, trackedChanges.Select(c => c.Json));
+        }
+
+        private static string DescribeChange(TrackedChange change)
+        {
+            dynamic expandoObject = new System.Dynamic.ExpandoObject();
+            expandoObject.Entity = change.Entry.Metadata.ClrType.Name;
+            expandoObject.Change = change.State.ToString();
+
+            // Before the save a generated key is only a temporary value, which is left out.
+            var key = change.Entry.Properties
+                .Where(p => p.Metadata.IsPrimaryKey() && !p.IsTemporary)
+                .ToDictionary(p => p.Metadata.Name, p => p.CurrentValue);
+            if (key.Count > 0)
+            {
+                expandoObject.Key = key;
+            }
+            if (change.ChangedFields != null)
+            {
+                expandoObject.ChangedFields = change.ChangedFields;
+            }
+            expandoObject.OldValue = change.OldValue;
+            expandoObject.NewValue = change.Entry.CurrentValues.ToObject();
+
+            var jsonSerializerSettings = new JsonSerializerSettings
+            {
+                Formatting = Formatting.Indented,
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                NullValueHandling = NullValueHandling.Ignore
+            };
+
+            return JsonConvert.SerializeObject(expandoObject, jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Names the properties that will be written with a value other than the stored one; null
+        /// when the row is not in the database.
+        /// </summary>
+        private static List<string> GetChangedFields(EntityEntry entry, PropertyValues databaseValues)
+        {
+            if (databaseValues == null)
+            {
+                return null;
+            }
+            // The structural comparer compares byte arrays by content, not by reference.
+            return entry.Properties
+                .Where(p => p.IsModified && !StructuralComparisons.StructuralEqualityComparer.Equals(databaseValues[p.Metadata.Name], p.CurrentValue))
+                .Select(p => p.Metadata.Name)
+                .ToList();
         }
 
         protected string ChangeTrackerView()
